A locked skin button only shows that it is greyed out. Players get no hint of how many more skin rewards they need before it unlocks. Skin buttons should be able to show an optional count of the rewards still needed while the button is locked, and hide it once the button unlocks. Buttons that have no such label should behave exactly as they do now.

Today the button has three visual states. It is off when `PlayerPrefs.GetInt("SkinsRewards")` is below `SkinsRewardNumber`, available once the count reaches that number, and on when the pref named by `PrefName` equals `AxeOrTargetNumber`. In the locked state, `Start` only sets `ButtonOffCol`, `ImageOffCol` and `interactable = false`. The script already knows both the reward count and the threshold, but it shows nothing about the gap between them. The only way a player can tell that a skin is one reward away rather than ten is to keep playing.

I plan to add an optional public `Text` field for a label next to the button. A small helper writes `SkinsRewardNumber - SkinsRewards` into that label while the button is locked and deactivates the label's GameObject otherwise. I call the helper at the end of `Start`. I also call it in `Update` right after the block that sets `ButtUnlock` from the reward count, so the label follows the same polling the colours already use.

The decision to show the label is tied to `ButtUnlock == false` as well as a positive remainder. I do not use the raw count alone. `ButtUnlock` is never reset to false, so a button that has unlocked stays available even if the pref later drops. Keying the label on the count alone could make a number reappear beside a clickable, available button, which would contradict its colour. Because the helper runs after the unlock check in both `Start` and `Update`, `ButtUnlock` is already current for that frame when the label is updated. In the paired `if` style the file already uses, a locked button always has a positive remainder, so the extra condition only matters for that sticky-unlock case.

The field stays null unless someone assigns it, and the helper returns early in that case. The menu code that builds these buttons through `AddComponent` sets only the prefs, numbers, image and colours. Those buttons therefore keep their current look and behaviour unchanged. Field names, `PrefName`, the colour fields and the stored prefs all stay as they are. The `Update` summary comment gets one more line so it also mentions the label. A test should pin down a few cases:
- the label shows the exact remainder while locked;
- it hides as soon as the count reaches the threshold;
- it stays hidden after unlocking even if `SkinsRewards` later decreases;
- nothing throws when no label is assigned.

Some examples with `SkinsRewards` at 3, following the menu's thresholds. A Target button with n = 4 has `SkinsRewardNumber` 7. Today it is just grey; with the label set, it also reads "4". An Axe button with n = 4 needs 8 and reads "5". An n = 0 button has threshold 0, so `ButtUnlock` becomes true immediately and its label is hidden. Once `SkinsRewards` reaches 7, the Target button turns available in the next `Update` and its label disappears in the same frame.

@@ -32,6 +32,10 @@
 	//Skin in use? True or false
 	public bool SkinInUse;
 	
+	//Optional label showing how many more skin rewards unlock this button
+	//Leave empty to show no count
+	public Text RewardsNeededText;
+	
 	void Start ()
 	{
 		//If Player has reached the amount of skins needed to ulocked, change colour of button to Avaliable
@@ -61,11 +65,34 @@
 		if (PlayerPrefs.GetInt(PrefName) != AxeOrTargetNumber) {
 			SkinInUse = false;
 		}
+		
+		UpdateRewardsNeededText();
+	}
+	
+	/// <summary>
+	/// Shows how many more skin rewards are needed while the button is locked, and hides the
+	/// label once it is unlocked. Does nothing if no label is set.
+	/// </summary>
+	void UpdateRewardsNeededText ()
+	{
+		if (RewardsNeededText == null) {
+			return;
+		}
+		
+		int rewardsNeeded = SkinsRewardNumber - PlayerPrefs.GetInt("SkinsRewards");
+		
+		if (ButtUnlock == false && rewardsNeeded > 0) {
+			RewardsNeededText.text = rewardsNeeded.ToString();
+			RewardsNeededText.gameObject.SetActive(true);
+		} else {
+			RewardsNeededText.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
 	/// Polls the prefs every frame so the button reacts to unlocks and to equips made by other
-	/// buttons. ButtUnlock is never set back to false.
+	/// buttons. ButtUnlock is never set back to false. Also keeps the optional rewards needed
+	/// label in step with the unlock state.
 	/// </summary>
 	void Update ()
 	{
@@ -73,6 +100,8 @@
 		if (PlayerPrefs.GetInt("SkinsRewards") >= SkinsRewardNumber) {
 			ButtUnlock = true;
 		}
+		
+		UpdateRewardsNeededText();
 		
 		//If Avaliable to be unlocked, then check sking
 		if (ButtUnlock == true) {
